When a property lookup fails inside the evaporator state calculation, the wrapper carries on regardless. Every later lookup is fed the failed value, and each new failure overwrites the error text. The caller ends up with a message about some late property, such as the outlet CpV, instead of the one that actually broke. The fields in the state object are filled with meaningless numbers, and a zero latent heat quietly turns the inlet quality into NaN. The property chains should stop at the first failure and report that property and its state. Then a bad Tdew, a pressure drop that is too large or a point near the critical state can be diagnosed from the message alone.

CalcTPh_E builds the whole refrigerant side of the evaporator from one chain of GetOnePP calls. Psat at Tdew gives Pev. Pev feeds the Tsat, HL and HV lookups. HV minus HL gives LH, and LH divides the inlet enthalpy into Xi. After that come two groups of vapour properties: one at the superheated outlet (dblTout, dblPout) and one at the dew point at Pev. Every call shares the caller's lngErr and sErrMsg. GetOnePP only ever sets lngErr to 500000 and overwrites sErrMsg. It never checks whether something before it already failed.

This causes two problems. First, a failure early in the chain does not stop anything. If Psat fails, dblValue is whatever the library left in the out parameter, and that becomes Pev. The next lookups at that pressure probably fail as well, each one replacing the message. The caller is left with the text of the last failing lookup, likely CpV at the dew point, which sits at the very end of the method. Second, when a lookup succeeds but the state is unusable, nothing is reported at all. At or near the critical pressure, HV and HL coincide and LH is zero or negative. The division for Xi then yields NaN or a nonsense quality, and lngErr stays untouched.

Take an example. Suppose Psat cannot be found at the Tdew a caller passes. Today the message ends up naming the last property that failed with the garbage pressure in its state text, not Psat at the temperature that caused it. Every field from Pev to dewCPV is overwritten with derived garbage. After the change, the chain stops at Psat. sErrMsg reads W5002 for "Psat" with "T = …" formatted exactly as GetOnePP formats it today. tRPP keeps everything except dewT, which is set before any lookup. A second example is pressure drops larger than Pev, so dblPout goes negative. The saturation group succeeds, but the outlet HV at that pressure probably fails. Today the dew group at Pev still runs, and the final message is the last outlet failure, CpV. After the change, the message names HV at the outlet T and P, and neither the outlet nor the dew fields are written.

I won't make GetOnePP itself refuse to run when lngErr is already set. Callers pass the same lngErr through many unrelated calls. One of them sets Pev on a state object straight after CalcTPh_E, and others fill brine properties one after another. Changing what GetOnePP does when lngErr is nonzero on entry would change results for all of them. Comparing lngErr before and after each call inside CalcTPh_E doesn't work either. If lngErr already holds 500000 on entry, a new failure leaves it unchanged and cannot be detected. So each lookup in a chain gets its own fresh error state through a small private helper, GetChainPP. It calls GetOnePP with local error variables and copies a failure into the caller's lngErr and sErrMsg only when one happens. It returns whether the property was found. On success the caller's error state is left exactly as it was, which matches today's behaviour on success.

Within CalcTPh_E, the lookups are grouped so that the fields of a group are written only after the whole group succeeded. The saturation group is Psat, Tsat, HL and HV. The outlet and dew vapour properties form one group of nine. The lookups in a group are joined with || on the negated helper results, so the first failure returns from the method. C#'s definite-assignment rules accept reading the out variables after the if, because the code after it is reached only when every call ran. The inlet HL on the subcooled branch gets its own check. The branch that uses a given Xi does no lookup and stays as it is.

The latent-heat problem gets its own check right after LH is formed. When LH is not positive, lngErr becomes 500000 and sErrMsg is W5002 with "LH" as the property, using the same template as a failed lookup, and the method returns before dividing. No new message code is needed. For the state text I pull the T/P formatting out of GetOnePP into a static FormatAt helper, so the LH message reads "P = … Pa" exactly like a lookup failure at Pev. GetOnePP's own messages stay character for character the same, since FormatAt builds and trims the same string.

CalcSPh has the same pattern on a smaller scale. DenL and CpL are looked up at flT, and a failure of the second overwrites the first. I route both through GetChainPP and skip CpL when DenL fails, so the message names the density. In that case adblRoCp[1] keeps whatever it held before the resize, or 0 when the array grew. The doc comment says cp is not looked up.

Callers that get a full, successful calculation see no difference. The values are computed from the same calls with the same arguments, shMUV and dewMUV are still divided by 1000, To is still set before the outlet lookups, and lngErr stays untouched. The visible differences appear only on failure. The message names the first failing property, the fields from the failing group onward keep their former values, and a non-positive latent heat now raises an error instead of producing NaN. The CalcTPh_E summary has to say this, because it currently promises that all states are filled.

Tests should pin several things down. A fluid and Tdew where Psat fails must leave sErrMsg naming Psat at that temperature and leave tRPP.Pev unchanged. A dblDPvap larger than Pev must yield a message about HV at the outlet state, with the dew fields untouched. A successful run must give the same Pev, Hi, Xi, shH and dew values as before, with lngErr still 0. The GetOnePP message text for a failure with only T, only P, or both given should be compared against the current format.

One point still has to be checked against the rest of the program. EVAP_Common probably reads tRPP fields even when lngErr is set. With this change, those fields hold the previous state instead of garbage derived from a failed lookup, which is no worse and is easier to recognise.

@@ -41,40 +41,62 @@
             if (cPPLib.GetProp(sProp, dblT, dblP, dblX, shSide, out dblValue) != cPPLib.OK)
             {
                 lngErr = 500000;
-                string sAt = dblT > -1E+30 ? "T = " + dblT.ToString("0.00", CultureInfo.InvariantCulture) + " °C" : "";
-                sAt += dblP > -1E+30 ? " P = " + dblP.ToString("0", CultureInfo.InvariantCulture) + " Pa" : "";
-                sErrMsg = cExceptions.FormatMessage("", "W5002", sProp, sAt.Trim());
+                sErrMsg = cExceptions.FormatMessage("", "W5002", sProp, FormatAt(dblT, dblP));
             }
             return dblValue;
         }
 
         /// <summary>
-        /// Liquid density [kg/m³] and cp [J/(kg·K)] of the side's fluid at flT into adblRoCp[0] and [1]
+        /// Liquid density [kg/m³] and cp [J/(kg·K)] of the side's fluid at flT into adblRoCp[0] and [1];
+        /// cp is not looked up when the density fails, so the message names the density
         /// </summary>
         public void CalcSPh(int iCode, float flT, ref double[] adblRoCp, short shSide, ref long lngErr, ref string sErrMsg)
         {
             Array.Resize(ref adblRoCp, 2);
-            adblRoCp[0] = GetOnePP("DenL", flT, -1E+35f, 0, shSide, ref lngErr, ref sErrMsg);
-            adblRoCp[1] = GetOnePP("CpL", flT, -1E+35f, 0, shSide, ref lngErr, ref sErrMsg);
+            if (GetChainPP("DenL", flT, -1E+35f, 0, shSide, out adblRoCp[0], ref lngErr, ref sErrMsg))
+            {
+                GetChainPP("CpL", flT, -1E+35f, 0, shSide, out adblRoCp[1], ref lngErr, ref sErrMsg);
+            }
         }
 
         /// <summary>
         /// The evaporator's refrigerant states into tRPP: saturation at Tdew, the inlet (liquid at TCbub - DTsubc
         /// when iUse == 1 or Xi is not given, else the given Xi), the dew vapour and the outlet vapour at Tdew + DTsuph.
+        /// The calculation stops at the first property that fails (a latent heat at Pev that is not positive counts as a
+        /// failure of "LH"): lngErr and sErrMsg name that property, and the states from its group on keep their former values.
         /// </summary>
         public void CalcTPh_E(double dblTdew, double dblDTsuph, double dblTCbub, double dblDTsubc, double dblXi, double dblDPvap,
                               double dblDPsuph, cFluidPP tRPP, ref long lngErr, ref string sErrMsg, int iUse)
         {
             const short shRef = 2;
             tRPP.dewT = dblTdew;
-            tRPP.Pev = GetOnePP("Psat", dblTdew, -1E+35f, 1, shRef, ref lngErr, ref sErrMsg);
-            tRPP.bubT = GetOnePP("Tsat", -1E+35f, tRPP.Pev, 0, shRef, ref lngErr, ref sErrMsg);
-            tRPP.bubH = GetOnePP("HL", -1E+35f, tRPP.Pev, 0, shRef, ref lngErr, ref sErrMsg);
-            tRPP.dewH = GetOnePP("HV", -1E+35f, tRPP.Pev, 1, shRef, ref lngErr, ref sErrMsg);
+            double dblPev, dblBubT, dblBubH, dblDewH;
+            if (!GetChainPP("Psat", dblTdew, -1E+35f, 1, shRef, out dblPev, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("Tsat", -1E+35f, dblPev, 0, shRef, out dblBubT, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("HL", -1E+35f, dblPev, 0, shRef, out dblBubH, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("HV", -1E+35f, dblPev, 1, shRef, out dblDewH, ref lngErr, ref sErrMsg))
+            {
+                return;
+            }
+            tRPP.Pev = dblPev;
+            tRPP.bubT = dblBubT;
+            tRPP.bubH = dblBubH;
+            tRPP.dewH = dblDewH;
             tRPP.LH = tRPP.dewH - tRPP.bubH;
+            if (tRPP.LH <= 0)
+            {
+                lngErr = 500000;
+                sErrMsg = cExceptions.FormatMessage("", "W5002", "LH", FormatAt(-1E+35f, tRPP.Pev));
+                return;
+            }
             if (iUse == 1 || Math.Round(dblXi - -1E+35f, 3) == 0)
             {
-                tRPP.Hi = GetOnePP("HL", dblTCbub - dblDTsubc, -1E+35f, 0, shRef, ref lngErr, ref sErrMsg);
+                double dblHi;
+                if (!GetChainPP("HL", dblTCbub - dblDTsubc, -1E+35f, 0, shRef, out dblHi, ref lngErr, ref sErrMsg))
+                {
+                    return;
+                }
+                tRPP.Hi = dblHi;
             }
             else
             {
@@ -85,15 +107,56 @@
             double dblPout = tRPP.Pev - Math.Max(dblDPvap, 0) - Math.Max(dblDPsuph, 0);
             double dblTout = dblTdew + dblDTsuph;
             tRPP.To = dblTout;
-            tRPP.shH = GetOnePP("HV", dblTout, dblPout, 1, shRef, ref lngErr, ref sErrMsg);
-            tRPP.shROV = GetOnePP("DenV", dblTout, dblPout, 1, shRef, ref lngErr, ref sErrMsg);
-            tRPP.shMUV = GetOnePP("ViscV", dblTout, dblPout, 1, shRef, ref lngErr, ref sErrMsg) / 1000;
-            tRPP.shCTV = GetOnePP("CondV", dblTout, dblPout, 1, shRef, ref lngErr, ref sErrMsg);
-            tRPP.shCPV = GetOnePP("CpV", dblTout, dblPout, 1, shRef, ref lngErr, ref sErrMsg);
-            tRPP.dewROV = GetOnePP("DenV", -1E+35f, tRPP.Pev, 1, shRef, ref lngErr, ref sErrMsg);
-            tRPP.dewMUV = GetOnePP("ViscV", -1E+35f, tRPP.Pev, 1, shRef, ref lngErr, ref sErrMsg) / 1000;
-            tRPP.dewCTV = GetOnePP("CondV", -1E+35f, tRPP.Pev, 1, shRef, ref lngErr, ref sErrMsg);
-            tRPP.dewCPV = GetOnePP("CpV", -1E+35f, tRPP.Pev, 1, shRef, ref lngErr, ref sErrMsg);
+            double dblShH, dblShROV, dblShMUV, dblShCTV, dblShCPV, dblDewROV, dblDewMUV, dblDewCTV, dblDewCPV;
+            if (!GetChainPP("HV", dblTout, dblPout, 1, shRef, out dblShH, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("DenV", dblTout, dblPout, 1, shRef, out dblShROV, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("ViscV", dblTout, dblPout, 1, shRef, out dblShMUV, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("CondV", dblTout, dblPout, 1, shRef, out dblShCTV, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("CpV", dblTout, dblPout, 1, shRef, out dblShCPV, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("DenV", -1E+35f, tRPP.Pev, 1, shRef, out dblDewROV, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("ViscV", -1E+35f, tRPP.Pev, 1, shRef, out dblDewMUV, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("CondV", -1E+35f, tRPP.Pev, 1, shRef, out dblDewCTV, ref lngErr, ref sErrMsg) ||
+                !GetChainPP("CpV", -1E+35f, tRPP.Pev, 1, shRef, out dblDewCPV, ref lngErr, ref sErrMsg))
+            {
+                return;
+            }
+            tRPP.shH = dblShH;
+            tRPP.shROV = dblShROV;
+            tRPP.shMUV = dblShMUV / 1000;
+            tRPP.shCTV = dblShCTV;
+            tRPP.shCPV = dblShCPV;
+            tRPP.dewROV = dblDewROV;
+            tRPP.dewMUV = dblDewMUV / 1000;
+            tRPP.dewCTV = dblDewCTV;
+            tRPP.dewCPV = dblDewCPV;
+        }
+
+        /// <summary>
+        /// GetOnePP with an error state of its own: true when the property was found, else lngErr and sErrMsg take its failure
+        /// </summary>
+        private bool GetChainPP(string sProp, double dblT, double dblP, double dblX, short shSide, out double dblValue,
+                                ref long lngErr, ref string sErrMsg)
+        {
+            long lngOwn = 0;
+            string sOwn = "";
+            dblValue = GetOnePP(sProp, dblT, dblP, dblX, shSide, ref lngOwn, ref sOwn);
+            if (lngOwn == 0)
+            {
+                return true;
+            }
+            lngErr = lngOwn;
+            sErrMsg = sOwn;
+            return false;
+        }
+
+        /// <summary>
+        /// The state text of the property messages: T [°C] and/or P [Pa], whichever is given
+        /// </summary>
+        private static string FormatAt(double dblT, double dblP)
+        {
+            string sAt = dblT > -1E+30 ? "T = " + dblT.ToString("0.00", CultureInfo.InvariantCulture) + " °C" : "";
+            sAt += dblP > -1E+30 ? " P = " + dblP.ToString("0", CultureInfo.InvariantCulture) + " Pa" : "";
+            return sAt.Trim();
         }
     }
 }
